Repeated-area builders are shared across the whole process, yet each one carries the Info its caller sets. Two layouts built at the same time can overwrite each other's indices and put the wrong repeated rows or columns on a page. A caller that forgets to set Info silently gets whatever was left behind, or page 0.

Every request for a builder should give the caller one of its own. Creating an area before Info has been set should fail with an InvalidOperationException. Callers that request a builder, set Info and then create must keep working unchanged, and an unknown area type must still throw KeyNotFoundException.

The factory keeps a static dictionary with one RowRepeatedAreaBuilder, one ColumnRepeatedAreaBuilder and one ColumnAndRowRepeatedAreaBuilder, and GetBuilder returns the stored object. RepeatedAreaBuilderBase has a settable Info, and every Create reads its indices from that property. So the input of one operation lives on an object that everybody in the process shares, and this is the cause of both problems I want to solve.

The first problem is overlap. The page code fetches a builder by the info's Type, casts it, assigns Info and then calls Create. Those are separate steps, and nothing holds them together. Suppose one layout assigns a RowRepeatedAreaInfo with index 3 and, before it reaches Create, another layout assigns one with index 7. Both then evaluate collection[Info.Index] with 7, so the first layout gets a Top it never asked for. No exception marks the spot; the output is simply wrong.

The combined builder is worse, because it reads Info three times inside one object initializer. Take one caller with corner 0, column 1 and row 2, and another with 4, 5 and 6. If the second assignment lands just after Corner is read, the first caller's area has Corner from page 0, Left from page 5 and Top from page 6. That combination belongs to neither of them.

The second problem needs no concurrency at all. If a caller forgets to assign Info, Create still succeeds. On a builder nobody has used yet it takes index 0, because that is what the default struct holds. On one that has been used, it takes the previous caller's index, say 3. The result of the mistake therefore depends on what ran earlier, which makes it hard to recognise.

The obvious alternative is to keep the shared instances and lock. But the lock would have to span the assignment and the Create call, and both happen in the caller. Every caller would need to know about it, and layouts that have nothing to do with each other would wait on each other. Marking the builders as thread-static would avoid the lock, but it would leave stale Info from earlier work on the same thread, so the second problem would remain.

Another route is to pass the info as an argument to Create and drop the property. That is the cleaner shape in the abstract, but IRepeatedAreaBuilder and the page code both rely on Create taking only the page set, and Info is set through the base class. I want the existing sequence to go on compiling and working as it is, so I leave the public members where they are.

What remains is to stop sharing the instances. The dictionary holds a Func for each area type, and GetBuilder looks up the Func and invokes it. The lookup is still an indexer on a dictionary with the same three keys, so an unknown type still throws KeyNotFoundException. The table is filled during static initialization and only read after that, so concurrent lookups are safe, and I mark the field readonly to say so.

The cost is one small object per request. A builder holds an info struct of one or three ints and a flag, and it becomes garbage as soon as the area is built. Next to the RepeatedArea that each Create already allocates, I don't think that matters, and it doesn't justify a pool that would bring the lifetime question back.

With private instances, a missing assignment becomes something I can detect reliably. The base class replaces the auto-property with a field and a flag that the setter raises. A protected GetAssignedInfo returns the info, or throws InvalidOperationException with a message naming the builder type. On a shared instance such a flag would be nearly useless, since the first caller would raise it for everyone else; that is why the two parts belong together.

I raise a flag rather than compare Info with its default value, because index 0 is a legitimate page. A caller that assigns new RowRepeatedAreaInfo(0), or even a default struct, has made a choice, and it must still get collection[0]. Only the absence of any assignment is an error. Reading Info before assigning it keeps returning the default struct; the failure belongs to Create, where the wrong page would be picked.

Create stays abstract, and each of the three overrides asks for the assigned info itself. I considered a non-virtual Create in the base that checks and then calls a new abstract method, but that would break any other class deriving from the public base. There are probably none, yet one line in each override is a low price for not depending on it. Each override takes the info into a local first, so the combined builder fills Corner, Left and Top from a single value.

Two visible consequences deserve care. Two GetBuilder calls for the same type no longer return the same reference, and an Info set on one builder cannot be read through a later request. The known caller keeps its builder in a local for the whole sequence, so it is unaffected. Anything that fetched the builder twice and counted on the Info surviving would now get the exception rather than a wrong page; I expect no such code, but it is worth a search.

Replaying the examples, the callers with 3 and 7 hold different builders and get collection[3] and collection[7] in whatever order their steps interleave. The combined callers get pages 0, 1, 2 and pages 4, 5, 6. A caller that assigns nothing gets the exception whether or not anyone used a row builder before. Reusing one builder also works: assign 3, create, assign 7, create, and the second area uses 7. Several comments describe the shared instances or the silent default, so they have to be corrected along with the code.

Tests can pin this down without any threads. Take two builders of the same type, assign different indices, and only then call Create on both, checking that each area has its own page; the present code fails that every time. Do the same for the combined type with all three slots. Beyond that, check that Create without Info throws InvalidOperationException for each type, that an explicitly assigned index 0 succeeds, that a reused builder follows its latest Info, and that an undefined RepeatedAreaType value still throws KeyNotFoundException.

@@ -3,41 +3,70 @@
  * a page set by index. The row builder fills Top, the column builder fills Left, and the
  * column-and-row builder fills Corner, Left and Top. The Info structs carry those indices and
  * report their own RepeatedAreaType. Callers take a builder from GetBuilder, set its Info, and
- * then call Create, in that order.
+ * then call Create, in that order. Each GetBuilder call makes a new builder, so the Info one
+ * caller sets is never seen by another, and Create throws when Info was never set.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Utils;
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	/// <summary>
-	/// One shared builder instance per area type, created once. Info is a settable property on
-	/// these shared instances, so concurrent callers would overwrite each other's Info. An unknown
-	/// type throws KeyNotFoundException.
+	/// Makes a new builder of the matching kind for every request. Info is settable state on a
+	/// builder, so each caller gets an instance of its own and concurrent callers cannot overwrite
+	/// each other's Info. The only shared state is the table of creators, which is not changed
+	/// after static initialization. An unknown type throws KeyNotFoundException.
 	/// </summary>
 	public static class RepeatedAreaBuilderFactory {
 		/// <summary>
-		/// Filled once during static initialization, so every GetBuilder call for a type returns
-		/// the same builder object.
+		/// Filled once during static initialization and only read afterwards. It holds the way to
+		/// make a builder for each type, never a builder itself.
 		/// </summary>
-		static Dictionary<RepeatedAreaType, IRepeatedAreaBuilder> builders = CreateTableBuilders();
-		static Dictionary<RepeatedAreaType, IRepeatedAreaBuilder> CreateTableBuilders() {
-			Dictionary<RepeatedAreaType, IRepeatedAreaBuilder> dict = new Dictionary<RepeatedAreaType, IRepeatedAreaBuilder>();
-			dict.Add(RepeatedAreaType.Row, new RowRepeatedAreaBuilder());
-			dict.Add(RepeatedAreaType.Column, new ColumnRepeatedAreaBuilder());
-			dict.Add(RepeatedAreaType.ColumnAndRow, new ColumnAndRowRepeatedAreaBuilder());
+		static readonly Dictionary<RepeatedAreaType, Func<IRepeatedAreaBuilder>> builderCreators = CreateBuilderCreators();
+		static Dictionary<RepeatedAreaType, Func<IRepeatedAreaBuilder>> CreateBuilderCreators() {
+			Dictionary<RepeatedAreaType, Func<IRepeatedAreaBuilder>> dict = new Dictionary<RepeatedAreaType, Func<IRepeatedAreaBuilder>>();
+			dict.Add(RepeatedAreaType.Row, () => new RowRepeatedAreaBuilder());
+			dict.Add(RepeatedAreaType.Column, () => new ColumnRepeatedAreaBuilder());
+			dict.Add(RepeatedAreaType.ColumnAndRow, () => new ColumnAndRowRepeatedAreaBuilder());
 			return dict;
 		}
+		/// <summary>
+		/// Returns a new builder without Info. The caller owns it and must keep the reference from
+		/// setting Info until Create, because a second call returns a different builder.
+		/// </summary>
 		public static IRepeatedAreaBuilder GetBuilder(RepeatedAreaType type) {
-			return builders[type];
+			return builderCreators[type]();
 		}
 	}
 	#region RepeatedAreaBuilderBase
 	/// <summary>
-	/// Info is an unvalidated auto-property. Until it is assigned, it holds the default struct with
-	/// all indices zero.
+	/// Keeps the Info set by the caller and remembers whether it was ever set. The value itself is
+	/// not validated, so a default struct that is assigned explicitly counts as set. A builder may
+	/// be used again: the next Create uses the Info assigned last.
 	/// </summary>
 	public abstract class RepeatedAreaBuilderBase<TRepeatedAreaInfo> : IRepeatedAreaBuilder {
-		public TRepeatedAreaInfo Info { get; set; }
+		TRepeatedAreaInfo info;
+		bool isInfoAssigned;
+		/// <summary>
+		/// Reading it before it is assigned returns the default struct with all indices zero.
+		/// </summary>
+		public TRepeatedAreaInfo Info {
+			get { return info; }
+			set {
+				info = value;
+				isInfoAssigned = true;
+			}
+		}
+		/// <summary>
+		/// Create implementations take their indices from here instead of from Info, so a builder
+		/// that was never given an Info fails instead of quietly using page 0.
+		/// </summary>
+		protected TRepeatedAreaInfo GetAssignedInfo() {
+			if (!isInfoAssigned) {
+				string message = string.Format("Info must be assigned to {0} before Create is called.", GetType().Name);
+				throw new InvalidOperationException(message);
+			}
+			return info;
+		}
 		#region IRepeatedAreaBuilder Members
 		public abstract RepeatedArea Create(IPageSet collection);
 		#endregion
@@ -45,25 +74,32 @@
  	#endregion
 	#region RowRepeatedAreaBuilder
 	/// <summary>
-	/// Info must be assigned before Create; the default Info has index 0.
+	/// Fills Top from the row index. Create throws InvalidOperationException when Info has not
+	/// been assigned.
 	/// </summary>
 	public class RowRepeatedAreaBuilder : RepeatedAreaBuilderBase<RowRepeatedAreaInfo> {
 		public override RepeatedArea Create(IPageSet collection) {
+			RowRepeatedAreaInfo info = GetAssignedInfo();
 			// Only Top is set, so the resulting RepeatedArea has Width 0 and a Height equal to
 			// Top's grid row extent.
 			RepeatedArea result = new RepeatedArea {
-				Top = collection[Info.Index]
+				Top = collection[info.Index]
 			};
 			return result;
 		}
 	}
 	#endregion
 	#region ColumnRepeatedAreaBuilder
+	/// <summary>
+	/// Fills Left from the column index. Create throws InvalidOperationException when Info has not
+	/// been assigned.
+	/// </summary>
 	public class ColumnRepeatedAreaBuilder : RepeatedAreaBuilderBase<ColumnRepeatedAreaInfo> {
 		public override RepeatedArea Create(IPageSet collection) {
+			ColumnRepeatedAreaInfo info = GetAssignedInfo();
 			// Only Left is set, so Height is 0 and Width comes from Left's grid column extent.
 			RepeatedArea result = new RepeatedArea {
-				Left = collection[Info.Index]
+				Left = collection[info.Index]
 			};
 			return result;
 		}
@@ -72,15 +108,18 @@
 	#region ColumnAndRowRepeatedAreaBuilder
 	public class ColumnAndRowRepeatedAreaBuilder : RepeatedAreaBuilderBase<ColumnAndRowRepeatedAreaInfo> {
 		/// <summary>
-		/// All three indices select pages from the same page set.
+		/// All three indices select pages from the same page set and come from one Info value, read
+		/// once before any page is taken. Throws InvalidOperationException when Info has not been
+		/// assigned.
 		/// </summary>
 		public override RepeatedArea Create(IPageSet collection) {
+			ColumnAndRowRepeatedAreaInfo info = GetAssignedInfo();
 			// Each index goes through the page set's indexer separately, so the same page may fill
 			// more than one slot.
 			RepeatedArea result = new RepeatedArea {
-				Corner = collection[Info.CornerIndex],
-				Left = collection[Info.ColumnIndex],
-				Top = collection[Info.RowIndex]
+				Corner = collection[info.CornerIndex],
+				Left = collection[info.ColumnIndex],
+				Top = collection[info.RowIndex]
 			};
 			return result;
 		}
